The dual-track constraint only looks one level up or down. When a non-parallel facility has both a parent and children of its own, a segment on it is checked against its children and never against its parent, and facilities two or more levels apart are not checked against each other at all. Nested tracks can therefore be double-booked. A segment should be limited by the occupancy of every facility above and below its resource, at any depth, in both the space calculation and the usability check. Plain two-level layouts must keep today's results.

The pool decides conflicts from two maps that InitData builds out of listFac. DicParentResId maps each controlled facility to its ParentId, and DicOrbitResId groups the same facilities by that parent. Nothing in those lines says that a parent cannot itself be controlled. A facility with ParentId > 0 and IsAllowParallelism false enters DicParentResId, and if other controlled facilities name it as their parent, its id is also a key of DicOrbitResId. So the data can describe three or more levels.

The space calculation does not cope with that. It tests DicOrbitResId.ContainsKey(resId) first, and only the else-if looks at DicParentResId. For an id present in both maps the first branch wins, the segment is narrowed by the children, and the parent's handle is never consulted. IsUsableSpace has the same shape, so the two agree with each other and both miss the parent.

There is a second gap next to it. Even for an id that sits in only one map, the check travels exactly one step. A top facility looks at its direct children, and a bottom facility looks at its direct parent. If the top and the bottom are separated by a middle one, neither sees the other's occupancy, although the relation that makes parent and child exclusive should hold along the whole chain.

Take facility 10 at the top, 20 under 10, and 30 under 20, with 10 occupied from 08:00 to 10:00 and nothing else booked. A segment on 20 from 08:00 to 12:00 goes into the first branch today, where DicOrbitResId[20] holds only 30. The handle for 30 has no occupancy, so the segment presumably comes back whole, and IsUsableSpace presumably answers true. A segment on 30 is checked only against 20 and gets the same answer. Both overlap the booking on 10.

The smallest repair would be to turn the else-if into a second if, so that a middle facility consults both sides. That mends 20 against 10 but leaves 30 against 10 open, and it keeps two near-identical branches in each method. What I want is one answer to the question of which resources a given id conflicts with, used by both methods.

So I compute that answer once, in InitData, right after the two maps it depends on. DicConflictResIds holds, for every id that is a key in either map, all facilities below it followed by all facilities above it. In the example this gives 20 the list 30, 10, gives 30 the list 20, 10, and gives 10 the list 20, 30. The segment on 20 is then also passed to the handle for 10, which should leave about 10:00 to 12:00 if the job's consumption fits, and IsUsableSpace asks that same handle and should refuse the original segment.

I considered walking the parent and child maps on demand inside the two methods. It would avoid a third map, but both methods probably run very often during a solve, and every call would allocate a queue and a set to rediscover a hierarchy that those lines only set in InitData. Building the lists up front leaves the hot path with one lookup and one loop.

Two-level layouts must not move. With parent 1 and children 2 and 3, the lists are 2, 3 for facility 1 and just 1 for each child. The parent's children come out in the order in which DicOrbitResId stores them, so the successive narrowing happens in the same sequence as today. For a child, the loop runs once over a list holding the original segment, which amounts to the single GetAvailableSpace call of the old else-if branch.

Consumption needs care, because it is the length passed to each handle. Both existing branches call GetResourceLimitConsumption with resId, the segment's own resource, and not with the id of the handle being consulted. I keep that for every handle, including the higher ancestors. A supplied limitDuration still replaces it. The comment there speaks of the parent id, which stops being accurate once the same loop serves children too, so it has to be reworded.

Siblings stay independent. Two facilities under one parent are not checked against each other today, and the walk never turns from an ancestor back down into its other children, so they do not gain each other. The same goes for an uncle. Only the straight line through a facility counts, which is the existing rule applied to more levels.

Bad master data could contain a loop of parent ids, and a naive walk over one would never finish. A visited set shared by the downward and upward walks lists each id once and ends both. I deliberately do not seed it with the starting id: a facility that names itself as parent is checked against its own handle today, and it still would be. In a longer loop a facility can end up in its own list, which I accept for data that has no sensible meaning anyway.

The new map has to follow the pool's life cycle. DeepCopyResource must carry it, otherwise a copied pool would hit a null map on its first check. I copy it as DicOrbitResId is copied, with a new dictionary around shared lists, because ClearMemoryData empties these maps and clearing one pool must not empty another's. ClearMemoryData also has to clear and drop it. The comments that speak of two or both id maps need to match.

The two older maps are protected, so a derived class could in principle fill them without going through InitData and leave the conflict map null. Probably nobody does, but it is worth a search. Occupancy recording should not need any change, since it presumably keys handles by the job's own resource; the one thing to verify is that a middle facility's jobs are recorded there, because the wider check relies on it.

Tests should build the three-level case and assert both methods for each level: occupancy on 10 limits 20 and 30, and occupancy on 30 limits 10 and 20. A two-level case with two children should pin today's pieces and show that the siblings still ignore each other. I would also cover a deep copy that keeps answering correctly after the source pool is cleared, and a loop of parent ids that initialises without hanging. The visible effect for callers is limited to nested layouts, where some segments become shorter, split or refused.

@@ -3,9 +3,9 @@
  * dual-track facility, child facilities that do not run in parallel are grouped under a parent id.
  * InitData builds the child-to-parent and parent-to-children maps and loads existing production
  * tasks on those ids into one OrbitResourceHandle per resource. AddUsed and RemoveUsed then keep
- * the handles current as jobs are placed and removed. A segment on a parent is narrowed through
- * each child's handle in turn, and a segment on a child through the parent's handle. Segments on
- * other resources pass through unchanged.
+ * the handles current as jobs are placed and removed. Facilities may be nested to any depth: a
+ * segment is narrowed in turn through the handle of every facility below its resource, then of
+ * every facility above it. Segments on other resources pass through unchanged.
  */
 using CYVIVO.APS.Common;
 using CYVIVO.APS.Common.Schedulings;
@@ -39,6 +39,12 @@
         protected Dictionary<double, List<double>> DicOrbitResId { get; set; }
 
         /// <summary>
+        /// key 设备 value 所有下级及上级设备
+        /// Built from DicOrbitResId and DicParentResId by InitData.
+        /// </summary>
+        protected Dictionary<double, List<double>> DicConflictResIds { get; set; }
+
+        /// <summary>
         /// key 子设备 value 父设备 
         /// </summary>
         protected Dictionary<double, double> DicParentResId { get; set; } 
@@ -66,6 +72,8 @@
             //双轨资源ID, 双轨子设备ID
             DicParentResId = listFac.ToDictionary(p => p.ID, p => p.ParentId);
             DicOrbitResId = listFac.GroupBy(p => p.ParentId).ToDictionary(p => p.Key, p => p.Select(a => a.ID).ToList());
+            // A parent may itself be a controlled child, so conflicts are resolved over all levels.
+            DicConflictResIds = BuildConflictResIds();
             var allOrbitRessIds = DicParentResId.Keys.ToList();
             // Holds every child id plus, once per child, its parent id, so tasks on either side of
             // a pair are loaded.
@@ -98,9 +106,9 @@
         }
 
         /// <summary>
-        /// Handles are copied through their own DeepCopyResource. The two maps are new
-        /// dictionaries, but the child-id lists inside DicOrbitResId are the same list objects as
-        /// in the source.
+        /// Handles are copied through their own DeepCopyResource. The id maps are new
+        /// dictionaries, but the id lists inside DicOrbitResId and DicConflictResIds are the same
+        /// list objects as in the source.
         /// </summary>
         public IResourceLoading DeepCopyResource()
         {
@@ -112,7 +120,48 @@
             }
             copyResource.DicOrbitResId = DicOrbitResId == null ? null : new Dictionary<double, List<double>>(DicOrbitResId);
             copyResource.DicParentResId = DicParentResId == null ? null : new Dictionary<double, double>(DicParentResId);
+            copyResource.DicConflictResIds = DicConflictResIds == null ? null : new Dictionary<double, List<double>>(DicConflictResIds);
             return copyResource;
+        }
+
+        /// <summary>
+        /// Lists, for every id in either map, the facilities it cannot share time with: all below
+        /// it, nearest level first, then all above it. Facilities that merely share a parent are
+        /// not listed for each other.
+        /// </summary>
+        private Dictionary<double, List<double>> BuildConflictResIds()
+        {
+            var dicConflict = new Dictionary<double, List<double>>();
+            foreach (double resId in DicOrbitResId.Keys.Union(DicParentResId.Keys))
+            {
+                var lstConflict = new List<double>();
+                // Each id is listed once, which also ends both walks if parent ids form a loop.
+                var visited = new HashSet<double>();
+                var pending = new Queue<double>();
+                pending.Enqueue(resId);
+                while (pending.Count > 0)
+                {
+                    List<double> childIds = null;
+                    if (!DicOrbitResId.TryGetValue(pending.Dequeue(), out childIds)) continue;
+                    foreach (var childId in childIds)
+                    {
+                        if (visited.Add(childId))
+                        {
+                            lstConflict.Add(childId);
+                            pending.Enqueue(childId);
+                        }
+                    }
+                }
+                double currentId = resId;
+                double parentId = 0;
+                while (DicParentResId.TryGetValue(currentId, out parentId) && visited.Add(parentId))
+                {
+                    lstConflict.Add(parentId);
+                    currentId = parentId;
+                }
+                dicConflict[resId] = lstConflict;
+            }
+            return dicConflict;
         }
 
         public void AddUsed(Job job, JobSolution jobSolution, int addType = 0)
@@ -206,12 +255,12 @@
             foreach (TimeSegment ts in lstSpaces)
             {
                 double resId = ts.ResourceID;
-                if (DicOrbitResId.ContainsKey(resId))
-                {
-                    // Parent segment: each child's handle narrows the pieces left by the previous
-                    // child. For example, with children C1 and C2, only pieces returned first by
-                    // C1's handle and then by C2's handle survive.
-                    List<double> useableResIds = DicOrbitResId[resId];
+                List<double> useableResIds = null;
+                if (DicConflictResIds.TryGetValue(resId, out useableResIds))
+                {
+                    // The handle of each facility below or above narrows the pieces left by the
+                    // previous one. For example, with child C1 and parent P, only pieces returned
+                    // first by C1's handle and then by P's handle survive.
                     List<TimeSegment> lstNew = new List<TimeSegment>() { ts };
                     foreach (var lrid in useableResIds)
                     {
@@ -219,8 +268,8 @@
                         var lstNew2 = new List<TimeSegment>();
                         foreach (var lnew in lstNew)
                         {
-                            // Consumption is measured on the parent id over each piece, not on the
-                            // child whose handle is consulted.
+                            // Consumption is measured on the segment's own resource over each
+                            // piece, not on the facility whose handle is consulted.
                             double l = limitDuration != null ? limitDuration.Value : job.GetResourceLimitConsumption(sim, resId, lnew.FromTime, lnew.ToTime, true);
                             lstNew2.AddRange(resHandle.GetAvailableSpace(lnew,l,sim));
                         }
@@ -228,14 +277,6 @@
                     }
                     lstResult.AddRange(lstNew);
                 }
-                else if (DicParentResId.ContainsKey(resId))
-                {
-                    // Child segment: checked once against the parent's handle.
-                    double parentResId = DicParentResId[resId];
-                    var resHandle = GetOrbitResourceHandle(parentResId);
-                    double l = limitDuration != null ? limitDuration.Value : job.GetResourceLimitConsumption(sim, resId, ts.FromTime, ts.ToTime, true);
-                    lstResult.AddRange(resHandle.GetAvailableSpace(ts, l, sim));
-                }
                 else
                 {
                     // Any other resource passes through unchanged; with no mappings at all, the
@@ -274,11 +315,11 @@
             }
             double resId = ts.ResourceID;
             bool usable = true;
-            // Parent: usable only if every child's handle accepts the segment, stopping at the
-            // first refusal. Child: decided by the parent's handle. Any other id counts as usable.
-            if (DicOrbitResId.ContainsKey(resId))
-            {
-                List<double> useableResIds = DicOrbitResId[resId];
+            // Usable only if the handle of every facility below and above accepts the segment,
+            // stopping at the first refusal. Any other id counts as usable.
+            List<double> useableResIds = null;
+            if (DicConflictResIds.TryGetValue(resId, out useableResIds))
+            {
                 foreach (var lrid in useableResIds)
                 {
                     var resHandle = GetOrbitResourceHandle(lrid);
@@ -288,13 +329,6 @@
                         break;
                     }
                 }
-
-            }
-            else if(DicParentResId.ContainsKey(resId))
-            {
-                double parentResId = DicParentResId[resId];
-                var resHandle = GetOrbitResourceHandle(parentResId);
-                usable = resHandle.AvailableSpace(ts);
             }
             return usable;
         }
@@ -315,8 +349,14 @@
         /// </summary>
         public void ClearMemoryData()
         {
-            // Afterwards the handle map and both id maps are null, so DeepCopyResource and
+            // Afterwards the handle map and all id maps are null, so DeepCopyResource and
             // GetOrbitResourceHandle cannot be used on this pool again.
+            if (DicConflictResIds != null)
+            {
+                DicConflictResIds.Clear();
+                DicConflictResIds = null;
+            }
+
             if (DicOrbitResourceHandle != null) {
                 DicOrbitResourceHandle.Values.ForEach(p => p.ClearMemoryData());
                 DicOrbitResourceHandle.Clear();
